The send strategy converter offers a list of options in the property palette, but it takes whatever is typed back as raw text. Typing "cyclic" or "Cyclic " when the list offers "Cyclic" stores a spelling that is not among the offered options, and later comparisons against the option strings then miss it. Validation also ignores the list entirely. Typed text that names an offered option, apart from letter case and surrounding blanks, should become that option exactly as offered. A value should only count as valid when it names one of the offered options. Free text stays allowed, since the list is not exclusive.

Right now `ConvertFrom` returns `value.ToString()` and nothing else. The offered strings in `m_Items` play no part in conversion; they only feed `GetStandardValues`. Because `GetStandardValuesExclusive` is not overridden, the grid shows an editable combo box. Whatever the user types is stored verbatim, including differences in case and stray leading or trailing blanks.

This is a problem because the strings are send strategy names. The adapter builds the converter from its option strings, and the chosen value is most likely compared against those same strings later. A value of "on change " does not equal "On change", so the strategy can end up unrecognised even though the user clearly meant a listed option. The converter is the natural place to fix this. It already owns the list and already sits between what is typed and what is stored.

`IsValid` has the matching gap. It hands the question to `base.IsValid`, which knows nothing about `m_Items`. So it cannot tell a listed option from arbitrary text, and anything that asks the converter whether a value is acceptable gets an answer unrelated to the options.

I will add one private lookup, `FindItem`, that maps a piece of text to the offered option it names, or to null if it names none. `ConvertFrom` and `IsValid` both use it, so the two can never disagree about what counts as naming an option. The lookup runs in two passes. The first pass looks for an exact ordinal match, so that if two offered items differ only by case, typing one of them exactly still picks that one. The second pass compares trimmed text with trimmed items, ignoring case ordinally, and returns the first match in constructor order. That order is the same one `GetStandardValues` presents, so the first option the user sees is the one that wins.

The code itself suggests one alternative: make the list exclusive by overriding `GetStandardValuesExclusive`, which would force a drop-down with no typing. I am not doing that. The existing comment in `GetStandardValuesSupported` deliberately notes the list is non-exclusive, and turning free text off would change what the property accepts today. So `ConvertFrom` still returns text that names no option, unchanged. Only text that does name an option is normalised to the offered spelling.

I compare ordinally rather than with the `culture` argument. The option strings are fixed identifiers supplied by the program, not prose, so a culture-sensitive comparison adds nothing. It could also produce surprising matches, for example with dotted and dotless i in some locales. Trimming uses `String.Trim`, so only whitespace at the ends is ignored; blanks inside an option name still matter.

Edge cases. A null `value` still throws `NullReferenceException` in `ConvertFrom`, as the `CanConvertFrom` comment already states, and I keep that. In `IsValid` a null value returns false, because it names no option. The lookup returns null if `ToString` yields null, and it tolerates null entries in `m_Items`: `String.Equals` handles them in the exact pass, and they are skipped in the trimmed pass. Whitespace-only input trims to an empty string and only matches an item that is itself blank after trimming.

Take items "Cyclic" and "On change". Today, typing "on change " stores "on change ". Under the new lines the lookup misses in the exact pass, then matches "On change" in the trimmed, case-insensitive pass, so "On change" is stored and `IsValid` returns true. Typing "Hourly" stores "Hourly" both today and afterwards. But `IsValid` now returns false for it, where the base implementation probably accepted it because it never consults the list.

Take items "Mode" and "mode", in that order. Typing "mode" returns "mode" because the exact pass wins. Typing "MODE" matches nothing exactly, so the second pass returns "Mode", the first in constructor order.

Other things have to change too. The `CanConvertFrom` comment claims `ConvertFrom` turns any value into its `ToString` text, and that stops being fully true, so I rewrite it. The `ConvertFrom` returns doc and the `IsValid` comment about validity being left to the base both need updating. The class summary should say that typed text is matched to the offered options. `GetStandardValues`, `GetStandardValuesSupported`, `CanConvertTo` and the constructor keep their behaviour. The adapter's call that passes a string array still compiles and gets the same list offered.

A test should pin down several cases. Differently cased and padded text converts to the offered spelling. An exact match beats a case-insensitive one when two items differ only by case. Among case-insensitive matches, the first in constructor order wins. Unmatched text comes back unchanged. `IsValid` is true exactly for text that names an offered option and false for null and for unmatched text. And converting null still throws `NullReferenceException`.

@@ -6,7 +6,9 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.OPCDataAccess.BusinessLogic 
 {
 	/// <summary>
-	/// This class handles the send strategy options in the property palette.
+	/// This class handles the send strategy options in the property palette. Typed text that names
+	/// one of the offered options, apart from case and surrounding blanks, is converted to that
+	/// option as offered, and only such text counts as valid.
 	/// </summary>
 	internal class SendingOptionsTypeConverter : TypeConverter
 	{
@@ -51,7 +53,8 @@
 		public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			// Every source type is accepted. ConvertFrom turns any value into its ToString text,
-			// and a null value throws NullReferenceException there.
+			// replaced by the offered option it names if there is one, and a null value throws
+			// NullReferenceException there.
 			return true;
 		}
 
@@ -61,11 +64,17 @@
 		/// <param name="context">Context</param>
 		/// <param name="culture">Culture</param>
 		/// <param name="value">Value as object</param>
-		/// <returns>Returns a object</returns>
+		/// <returns>Returns the offered option named by the value, or else the value as string</returns>
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
 			// Converting the value to string type.
-			return value.ToString();
+			String text = value.ToString();
+
+			// Text that names one of the offered options, apart from case and surrounding blanks, is
+			// replaced by the option as it is offered, so the stored strategy always has the listed
+			// spelling. Any other text is kept unchanged, as the list is not exclusive.
+			String item = FindItem(text);
+			return (item != null) ? item : text;
 		}
 
 		/// <summary>
@@ -87,8 +96,14 @@
 		/// <returns>Value as Boolean</returns>
 		public override bool IsValid(ITypeDescriptorContext context, Object value)
 		{
-			// Validity checks are left to the base TypeConverter.
-			return base.IsValid(context, value);
+			// A value is valid only when it names one of the offered options, apart from case and
+			// surrounding blanks. A null value names no option.
+			if (value == null)
+			{
+				return false;
+			}
+
+			return FindItem(value.ToString()) != null;
 		}
 
 		/// <summary>
@@ -104,5 +119,43 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// FindItem:
+		/// </summary>
+		/// <param name="text">Text to look up</param>
+		/// <returns>The offered option named by the text, or null if none</returns>
+		private String FindItem(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// An exact match wins, so options that differ only by case stay distinct.
+			foreach (String item in m_Items)
+			{
+				if (String.Equals(item, text, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+
+			// Otherwise case and surrounding blanks are ignored; the first option in constructor
+			// order wins.
+			String trimmedText = text.Trim();
+			foreach (String item in m_Items)
+			{
+				if (item != null && String.Equals(item.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
